GroundBlock has no way for a hole to give back the colliders it asked for. Each hole that registers replacement shapes leaves extra BoxCollider2D components on the block for good, and its hole ID stays in the collider dictionary. The only way back to the starting collider is a full reset of every hole at once. Holes need to release their own colliders when they go away. The block should then be left with no trace of that hole: no extra components, no stale tags, and the starting collider back on if no other hole still needs its replacements.

The block keeps its colliders in a dictionary keyed by hole ID, with key 0 holding the collider the object starts with. The header comment sums up the whole lifecycle. A hole registers replacement shapes. enableModifiedColliders turns key 0 off and the hole's list on. resetBoxColliders turns everything off and turns key 0 back on. Nothing in that cycle ever gives a shape back. A registered shape stays in its list, and the BoxCollider2D component stays on the GameObject. The hole's key also stays in the dictionary.

This matters because of how the holes drive the block. HoleBehaviour registers its shapes with addBoxColliderForHole(GetInstanceID(), boxParams), tags a collider with markThisAsUsed and switches its shapes on with enableModifiedColliders. LevelController only ever calls resetBoxColliders. A hole that is destroyed or closed has no call of its own to make. Its components pile up on the block, and its instance ID stays a live key. If anything later calls enableModifiedColliders with that ID, the dead hole's shapes come back. A tag that markThisAsUsed set with that ID also keeps pointing at a hole that no longer exists.

resetBoxColliders is not a substitute. It is all or nothing: it switches every hole's colliders off. If two holes share a block and one goes away, resetting would also knock out the survivor's shapes. And reset only toggles enabled. It never removes a component or a key.

So I want a per-hole release. It takes a hole ID and undoes what that hole did. Each collider registered under the ID is switched off and destroyed, and the key leaves the dictionary. Every entry whose neededByHoleID equals the ID goes back to 0, which is the value addBoxColliderToDictionary gives every new entry. Then, if something was released and no other hole still has an enabled collider, the key 0 list is switched back on. A surviving hole keeps its shapes, and a block whose last hole leaves looks as it did before any hole touched it.

Destroying components raises the question of which ones the block may destroy. One rule suggests itself from the key: anything under key 0 is the starting collider and must stay, and everything else was added by the block. I would rather not lean on that. The dictionary comment says a hole using ID 0 would merge its shapes into the key 0 list, so the key does not cleanly separate the two. I record ownership when an entry is registered. HoleCollider gets an ownedByBlock field, and its constructor takes it as a third optional parameter that defaults to false, so any existing two-argument construction keeps its meaning. addBoxColliderToDictionary takes the flag as a third argument. init passes false for the collider it finds on the object, and addBoxColliderForHole passes true for the one it just added. Release destroys only owned entries. It still switches unowned ones off, although through the public path no unowned entry can be found under a non-zero key.

Release refuses hole ID 0 outright and returns false. The starting collider's list is the anchor that resetBoxColliders and enableModifiedColliders both fall back on. Dropping it would leave the block with nothing to restore, and would make later lookups of key 0 fail.

Unity's Destroy does not remove a component at once; it takes effect at the end of the frame. A collider that is only destroyed would keep colliding for the rest of that frame, so release sets box.enabled to false before calling Destroy. The dictionary entry goes right away, so no other GroundBlock method can reach the doomed component in the meantime.

Clearing tags is a separate pass over every list, not just the hole's own. markThisAsUsed can tag any registered collider, including the starting one under key 0. Those tags must drop even when the tagged collider lives in another list. A hole that only tagged a collider and never added shapes still counts as released, so the method returns true for it too.

The restore step needs a condition. Re-enabling key 0 whenever release runs would be wrong. Calling release for an ID the block has never heard of must be a no-op. addBoxCollider disables the starting collider and hands back a shape it does not register. A stray release should not quietly undo that. So key 0 comes back only when release actually did something and a small helper finds no enabled collider under any other key. Anything else leaves the key 0 enabled flags as they were.

Take a hole with instance ID 4242 that registers two boxes, then calls enableModifiedColliders(4242). Today the starting collider is off and both boxes are on. When the hole goes away, the block stays that way until a level reset, and even after the reset both components and the 4242 key remain. With the new lines, releasing 4242 disables and destroys both boxes and drops the key. No other hole is enabled, so the starting collider is on again, and the call returns true. A second release of 4242 finds no key and no tags and returns false without touching anything.

The second example has two holes on one block, 4242 and 5151, both enabled. Releasing 4242 removes its two boxes. The helper then finds 5151's boxes still enabled, so key 0 stays off and 5151 keeps its shapes. resetBoxColliders would have switched 5151 off too. Later releasing 5151 finds no other enabled collider, and the starting collider comes back.

One case stays as it is. enableModifiedColliders disables the first entry tagged with a hole ID. If that entry sits in another hole's list and that hole is still active, release clears the tag but does not switch the entry back on. Deciding that needs knowledge of what the other hole wants, which the block does not have. Once every hole is gone, the restore step brings back key 0, which covers the common case of the starting collider being the tagged one. A box that was destroyed from outside would make the enabled write throw. I leave that alone, because the block assumes it is the only one managing these components.

Callers are unaffected unless they opt in. addBoxColliderForHole, markThisAsUsed, enableModifiedColliders and resetBoxColliders keep their signatures and results. The only visible difference in existing paths is the new constructor parameter on HoleCollider, and its default keeps old calls valid. HoleBehaviour will need to call the release when a hole is torn down, probably from its destroy or close handling; that still has to be checked and wired separately. I update the header comment to cover release, and the note on neededByHoleID so it no longer claims markThisAsUsed is the only thing that changes a tag.

A test should cover several cases. Registering, enabling and releasing one hole leaves the starting collider enabled, removes the key, and destroys exactly the added components. Releasing one of two enabled holes leaves the other hole's boxes enabled and key 0 disabled. Release with ID 0 returns false and leaves key 0 intact. Release of an unknown ID returns false and does not re-enable a starting collider that addBoxCollider switched off. A tag set by markThisAsUsed on the starting collider reads 0 after that hole is released.

@@ -3,7 +3,9 @@
  * replacement collision shapes. Colliders are grouped in a dictionary by hole ID, and key 0 holds
  * the collider the object starts with. enableModifiedColliders switches off key 0 and switches on
  * one hole's list, while resetBoxColliders switches everything off and then switches key 0 back
- * on.
+ * on. releaseCollidersForHole lets a single hole give back what it registered: the colliders added
+ * for it are destroyed, its tags go back to 0, and key 0 is switched back on once no other hole
+ * still has an enabled collider.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,10 +25,15 @@
 	{
 		public BoxCollider2D box;
 		public int neededByHoleID;
-		public HoleCollider(BoxCollider2D boxColl, int neededByHoleID = 0)
+		/// <summary>
+		/// True when this block added the component itself and may destroy it on release.
+		/// </summary>
+		public bool ownedByBlock;
+		public HoleCollider(BoxCollider2D boxColl, int neededByHoleID = 0, bool ownedByBlock = false)
 		{
 			box = boxColl;
 			this.neededByHoleID = neededByHoleID;
+			this.ownedByBlock = ownedByBlock;
 		}
 	}
 
@@ -51,7 +58,7 @@
 
 		originalBoxCollider = GetComponent<BoxCollider2D>();
 		collidersByHoleID = new Dictionary<int, List<HoleCollider>>(); //int = holeID
-		addBoxColliderToDictionary(0, GetComponent<BoxCollider2D>()); // 0 = callerID
+		addBoxColliderToDictionary(0, GetComponent<BoxCollider2D>(), false); // 0 = callerID, not ours to destroy
 
 		hasInited = true;
 	}
@@ -64,10 +71,10 @@
 		bc2d.isTrigger = false;
 		bc2d.center = boxParams.center;
 		bc2d.size = boxParams.size;
-		addBoxColliderToDictionary(holeID, bc2d);
-	}
-
-	private void addBoxColliderToDictionary(int callerID, BoxCollider2D bc2d)
+		addBoxColliderToDictionary(holeID, bc2d, true);
+	}
+
+	private void addBoxColliderToDictionary(int callerID, BoxCollider2D bc2d, bool ownedByBlock)
 	{
 		List<HoleCollider> hcList;
 		
@@ -80,9 +87,9 @@
 			hcList = new List<HoleCollider>();
 		}
 		
-		// Every entry starts with neededByHoleID 0 whatever its key; only markThisAsUsed changes
-		// that.
-		hcList.Add(new HoleCollider(bc2d));
+		// Every entry starts with neededByHoleID 0 whatever its key; markThisAsUsed changes that
+		// and releaseCollidersForHole puts it back to 0.
+		hcList.Add(new HoleCollider(bc2d, 0, ownedByBlock));
 		collidersByHoleID[callerID] = hcList;
 	}
 
@@ -196,6 +203,83 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives back everything a hole registered. Its colliders are switched off and, when this block
+	/// added them, destroyed; its key leaves the dictionary; every entry tagged with its ID goes back
+	/// to 0. If anything was released and no other hole still has an enabled collider, key 0 is
+	/// switched back on. Key 0 itself is never released. Returns false when nothing was registered
+	/// for the hole.
+	/// </summary>
+	public bool releaseCollidersForHole(int holeID)
+	{
+		init();
+		if(holeID == 0)
+		{
+			return false;
+		}
+
+		bool releasedAnything = false;
+
+		List<HoleCollider> holeColliders;
+		if(collidersByHoleID.TryGetValue(holeID, out holeColliders))
+		{
+			for(int i = 0; i < holeColliders.Count; i++)
+			{
+				BoxCollider2D box = holeColliders[i].box;
+				// Destroy only takes effect at the end of the frame, so switch the shape off now.
+				box.enabled = false;
+				if(holeColliders[i].ownedByBlock)
+				{
+					Destroy(box);
+				}
+			}
+			collidersByHoleID.Remove(holeID);
+			releasedAnything = true;
+		}
+
+		foreach(KeyValuePair<int, List<HoleCollider>> kvp in collidersByHoleID)
+		{
+			for(int i = 0; i < kvp.Value.Count; i++)
+			{
+				if(kvp.Value[i].neededByHoleID == holeID)
+				{
+					kvp.Value[i].neededByHoleID = 0;
+					releasedAnything = true;
+				}
+			}
+		}
+
+		if(releasedAnything && !anyHoleColliderEnabled())
+		{
+			List<HoleCollider> originalColliders = collidersByHoleID[0];
+			for(int i = 0; i < originalColliders.Count; i++)
+			{
+				originalColliders[i].box.enabled = true;
+			}
+		}
+
+		return releasedAnything;
+	}
+
+	private bool anyHoleColliderEnabled()
+	{
+		foreach(KeyValuePair<int, List<HoleCollider>> kvp in collidersByHoleID)
+		{
+			if(kvp.Key == 0)
+			{
+				continue;
+			}
+			for(int i = 0; i < kvp.Value.Count; i++)
+			{
+				if(kvp.Value[i].box.enabled)
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
 	public void removeBoxCollider()
 	{
 		originalBoxCollider.enabled = false;
